The login check sends the date guide's show date to the server and writes it into the saved login record. It uses whatever guide was loaded last. A process that stays up past midnight therefore keeps sending, and saving, the previous day's show date. A login check that runs before any guide has loaded sends no date at all.

The login check should make sure the date guide is present and was loaded on today's local date, and fetch it again when it is not. Other code should also be able to ask for the same check and refresh.

The date guide is filled by LoadDateInfo. On success it stores the show date and the other dates from the server. It also stamps strGenTraderBasicYMD with the local date in yyyyMMdd form and sets bLoadDateGuide to true. On failure it clears every field and the flag. Nothing in this class ever reads that stamp back. CheckLoginInfo reads GenTraderYMD.strShowYMD three times, through GlobalData.GetInst(): once as an argument to GetGenTraderLoginInfo and once in each branch when it copies the date into SaveLoginInfo.strYMD after a successful reply. It never asks whether the guide it reads is from today, or whether it loaded at all.

That gap matters because the program runs for a long time. The main form keeps counters, delay flags and an error limit on AutoStarterInfo, so it is probably a long-running loop that calls the login check repeatedly. The header comment only says that LoadDateInfo is "expected to run first". If it ran once at startup and the machine rolls past midnight, every later CheckLoginInfo sends the previous day's show date. On success it also saves that old date into the record, which Setting then persists.

The stamp is already the information needed to detect this. I add a public IsDateInfoCurrent that returns true only when bLoadDateGuide is set and strGenTraderBasicYMD equals DateTime.Now.ToString("yyyyMMdd"). It uses the same format string LoadDateInfo uses to write the stamp, so the comparison is exact. I also add a public RefreshDateInfoIfStale. It returns true immediately when the guide is current. Otherwise it calls LoadDateInfo and returns the resulting bLoadDateGuide. Callers elsewhere, such as the main form, can use it before they read strShowYMD themselves.

Inside CheckLoginInfo, the refresh goes at the top of the bSaveInfo branch, before either server call. I considered refreshing unconditionally on every check. That doubles server traffic for no gain on the common path, where the guide was loaded earlier the same day. I also considered comparing strShowYMD with today, but the show date is whatever the server says. It need not be the local calendar date, and the existing comment calls strGenTraderBasicYMD the local load date. The load stamp is the right thing to compare.

The refresh is called through GlobalData.GetInst(), and the show date is read the same way, because the existing code reads the guide from the shared instance rather than from this. The constructor is public, so another instance could in principle exist. Keeping GetInst() means the guide that gets refreshed is the same guide the request reads.

I read the show date once into a local variable after the refresh. The same value then goes into the GetGenTraderLoginInfo request and into SaveLoginInfo.strYMD. Today those are two separate reads of the field. Nothing in between should change the field, but one read makes it explicit that the saved date is the date that was sent.

The two branches of CheckLoginInfo handle a non-null reply with identical lines: member UID, cleared error text, the three 0/1 flags, the B2B flag, bUserInfoCheck, and the two record fields. With the date now passed in from one place, I move that handling into a private ApplyLoginResult(NS_USERINFO, string). I move the comment explaining the 0/1 flags and the new token into the helper as well. The branches then only choose which RalbeDor method to call and assign ns. A single check after them either applies the result or calls SetErrorLogin(LoginUserInfo.strLoginErrorMsg). That call is unchanged, so the message RalbeDor stored through SetErrorLogin still survives the reset. The final bUserInfoCheck test and the write-back to Setting stay as they are.

The failure case needs a deliberate decision. If the guide is stale and the reload fails, LoadDateInfo clears every field, on purpose, by its own comment, so that stale dates are not kept. The request then goes out with an empty show date. Previously it would have gone out with yesterday's. I keep LoadDateInfo's rule rather than adding a second path that preserves old dates, because a silently wrong date is worse than an empty one. A first load that failed already leaves the same empty state today. I do not turn a failed refresh into a login error. That would invent a new message and change what frmLogin shows. The login itself still decides success, exactly as before.

One example: the guide loaded successfully on 20240105, so strGenTraderBasicYMD is "20240105" and bLoadDateGuide is true. CheckLoginInfo runs at 09:00 on 20240106. Currently it sends the show date obtained on the 5th and, on success, writes it into SaveLoginInfo.strYMD. With the change, IsDateInfoCurrent compares "20240106" with "20240105" and returns false. LoadDateInfo runs again and stamps "20240106". The request and the saved record carry the freshly returned show date.

A second example: a check runs at 10:00 and again at 10:05 on 20240106 after that reload. Both times IsDateInfoCurrent sees bLoadDateGuide true and "20240106" equal to the stamp. No extra date request is made, and behaviour is the same as today apart from the shared helper.

If LoadLoginInfo never found a saved record, bSaveInfo is false. The else branch still only calls InitAutoStarterUserInfo. I leave the refresh out of that path, so a check with nothing to log in with still makes no server call at all, as its comment states.

The header comment says both LoadDateInfo and LoadLoginInfo are expected to run first. That is no longer true of LoadDateInfo, so I correct it. LoadLoginInfo must still run first, and the comment now says that CheckLoginInfo loads the guide itself when it is missing or from an earlier local day. The other call sites keep compiling unchanged. CheckLoginInfo keeps its signature. SetErrorLogin, LoadDateInfo and the properties are untouched. Setting still reads GenTraderYMD.strShowYMD as before and simply sees a fresher value.

A test should pin down several things. A guide with bLoadDateGuide false triggers a reload. A guide stamped with today's date does not. A guide stamped with an earlier date does. A failed reload leaves the fields empty and bLoadDateGuide false, and the login request is still made. On success, SaveLoginInfo.strYMD equals the refreshed show date in both the strType "0" branch, where it is the exact show date passed to the server, and the other branch. When the reply is null, the error message set by RalbeDor remains in LoginUserInfo.strLoginErrorMsg and nothing is written back.

@@ -3,7 +3,8 @@
  * and moves data between them. LoadDateInfo fills the date guide, and LoadLoginInfo reads and
  * decodes the stored login through Setting and SeedUtil. CheckLoginInfo then sends that login to
  * the server through RalbeDor. CheckLoginInfo copies strShowYMD into the request and into the
- * saved record, so LoadDateInfo and LoadLoginInfo are expected to run first. After a successful
+ * saved record. LoadLoginInfo is expected to run first; the date guide is loaded again by
+ * CheckLoginInfo itself when it is missing or was loaded on an earlier local day. After a successful
  * check the updated record goes back to Setting for saving; after a failure the user info is reset
  * but the error text is kept.
  */
@@ -113,6 +114,34 @@
                 GenTraderYMD.strNextYMD = "";
                 GenTraderYMD.bLoadDateGuide = false;
             }
+        }
+
+        // 젠트레이더 날짜가 오늘 기준으로 로드되어 있는지 확인
+        public bool IsDateInfoCurrent()
+        {
+            // The guide counts as current only when it loaded successfully on today's local date,
+            // compared in the same yyyyMMdd form that LoadDateInfo records.
+            if (!GenTraderYMD.bLoadDateGuide)
+            {
+                return false;
+            }
+
+            string strToday = DateTime.Now.ToString("yyyyMMdd");
+            return strToday.Equals(GenTraderYMD.strGenTraderBasicYMD);
+        }
+
+        // 젠트레이더 날짜가 없거나 지난 날짜이면 다시 가져오기
+        public bool RefreshDateInfoIfStale()
+        {
+            // A current guide is left alone, so repeated calls on the same day make no extra
+            // server request. Otherwise LoadDateInfo runs again, with its usual clearing on failure.
+            if (IsDateInfoCurrent())
+            {
+                return true;
+            }
+
+            LoadDateInfo();
+            return GenTraderYMD.bLoadDateGuide;
         }
 
         // 로그인 정보 가져오기
@@ -229,54 +258,33 @@
         {
             if (SaveLoginInfo.bSaveInfo)
             {
-                // Both branches handle the reply the same way. The 0/1 integers become flags, and
-                // the saved record takes the current show date as its date and the member UID as
-                // its new token.
+                // A guide that is missing or was loaded on an earlier local day is fetched again
+                // first, so a process that stays up past midnight does not send yesterday's show
+                // date. If that fetch fails, LoadDateInfo clears the fields and the request goes out
+                // with the empty date, as it would after a failed first load.
+                GlobalData.GetInst().RefreshDateInfoIfStale();
+                // The same show date goes into the request and into the saved record.
+                string strShowYMD = GlobalData.GetInst().GenTraderYMD.strShowYMD;
+
+                NS_USERINFO ns = null;
                 if ("0".Equals(SaveLoginInfo.strType)) // 시간정보 0 이면 새로 받아옴.
                 {
-                    NS_USERINFO ns = RalbeDor.GetInst().GetGenTraderLoginInfo(
+                    ns = RalbeDor.GetInst().GetGenTraderLoginInfo(
                         SaveLoginInfo.strID, SaveLoginInfo.strPW,
-                        GlobalData.GetInst().GenTraderYMD.strShowYMD, SaveLoginInfo.bB2BUser);
-                    if (ns != null)
-                    {
-                        LoginUserInfo.strMemberUID = ns.nsMemberUID.ToString();
-                        LoginUserInfo.strLoginErrorMsg = "";
-                        LoginUserInfo.bCheckTerms = ns.nsCheckTerms == 1;
-                        LoginUserInfo.bUseRealTrade = ns.nsUseRealTrade == 1;
-                        LoginUserInfo.bAuthMobile = ns.nsMobile == 1;
-                        LoginUserInfo.bB2BUser = SaveLoginInfo.bB2BUser;
-
-                        LoginUserInfo.bUserInfoCheck = true;
-
-                        SaveLoginInfo.strYMD = GlobalData.GetInst().GenTraderYMD.strShowYMD;
-                        SaveLoginInfo.strAuto = ns.nsMemberUID.ToString();
-                    }
-                    else
-                    {
-                        SetErrorLogin(LoginUserInfo.strLoginErrorMsg);
-                    }
+                        strShowYMD, SaveLoginInfo.bB2BUser);
                 }
                 else // 시간정보를 새로던짐
                 {
-                    NS_USERINFO ns = RalbeDor.GetInst().GetAutoStarterLoginInfo(SaveLoginInfo.strID, SaveLoginInfo.strAuto, SaveLoginInfo.bB2BUser);
-                    if (ns != null)
-                    {
-                        LoginUserInfo.strMemberUID = ns.nsMemberUID.ToString();
-                        LoginUserInfo.strLoginErrorMsg = "";
-                        LoginUserInfo.bCheckTerms = ns.nsCheckTerms == 1;
-                        LoginUserInfo.bUseRealTrade = ns.nsUseRealTrade == 1;
-                        LoginUserInfo.bAuthMobile = ns.nsMobile == 1;
-                        LoginUserInfo.bB2BUser = SaveLoginInfo.bB2BUser;
-
-                        LoginUserInfo.bUserInfoCheck = true;
-
-                        SaveLoginInfo.strYMD = GlobalData.GetInst().GenTraderYMD.strShowYMD;
-                        SaveLoginInfo.strAuto = ns.nsMemberUID.ToString();
-                    }
-                    else
-                    {
-                        SetErrorLogin(LoginUserInfo.strLoginErrorMsg);
-                    }
+                    ns = RalbeDor.GetInst().GetAutoStarterLoginInfo(SaveLoginInfo.strID, SaveLoginInfo.strAuto, SaveLoginInfo.bB2BUser);
+                }
+
+                if (ns != null)
+                {
+                    ApplyLoginResult(ns, strShowYMD);
+                }
+                else
+                {
+                    SetErrorLogin(LoginUserInfo.strLoginErrorMsg);
                 }
 
                 // bUserInfoCheck was set or cleared earlier in this same call, so only a
@@ -293,5 +301,24 @@
                 InitAutoStarterUserInfo();
             }
         }
+
+        // 로그인 성공시
+        private void ApplyLoginResult(NS_USERINFO ns, string strShowYMD)
+        {
+            // Both login calls handle the reply the same way. The 0/1 integers become flags, and
+            // the saved record takes the show date that was sent as its date and the member UID as
+            // its new token.
+            LoginUserInfo.strMemberUID = ns.nsMemberUID.ToString();
+            LoginUserInfo.strLoginErrorMsg = "";
+            LoginUserInfo.bCheckTerms = ns.nsCheckTerms == 1;
+            LoginUserInfo.bUseRealTrade = ns.nsUseRealTrade == 1;
+            LoginUserInfo.bAuthMobile = ns.nsMobile == 1;
+            LoginUserInfo.bB2BUser = SaveLoginInfo.bB2BUser;
+
+            LoginUserInfo.bUserInfoCheck = true;
+
+            SaveLoginInfo.strYMD = strShowYMD;
+            SaveLoginInfo.strAuto = ns.nsMemberUID.ToString();
+        }
     }
 }
